Drawing code that opens a group or a viewport on a plot sink has to remember the matching End call on every path. An early return or an exception between the two leaves the group or viewport open, and whatever is drawn next lands inside it with the wrong offset, pen or clip. Callers should be able to open either one so that it closes itself when the enclosing block is left, however that happens, and closes only once even if asked twice. Existing Begin and End calls must keep working, and sinks should not need changing.

The interface exposes grouping as two loose pairs: BeginGroup with EndGroup, and BeginViewport with EndViewport. All four return void, so nothing ties an opening to its closing. The header comment states that each Begin has a matching End, but that is only a convention. A caller that wants to be safe has to write its own try/finally around every block, and the interface gives no help with that.

The cost shows up when a block is left early. Suppose a caller runs BeginGroup("walls"), draws a Polyline that throws, and has EndGroup as the next statement. The sink receives one BeginGroup and no EndGroup, so if the exception is handled further up and drawing goes on, every later shape belongs to "walls" and probably inherits its translate and default pen. A plain return between the two calls does the same. For a viewport it is arguably worse, because clipWidth, clipHeight and scale would probably still apply to unrelated content.

The language already has a construct for this, so I want opening to return something disposable. OpenGroup calls BeginGroup with the values it was given and returns a PlotScope that holds EndGroup; OpenViewport does the same with the viewport pair. With a using block the sequence in the example becomes BeginGroup("walls"), the failing Polyline, then EndGroup as the stack unwinds, and the sink is balanced again. On the normal path the sink gets the same calls as from a hand-written pair.

I considered methods that take a delegate with the drawing code inside. That also guarantees closing, but it turns each drawing block into a lambda, and a return inside it would leave only the lambda and not the surrounding method. Changing BeginGroup itself to return a scope is out, since every implementing class would have to follow. Separate methods leave the existing four signatures as they are.

Both new methods have bodies in the interface, as VeDuocAnh and Anh already do, so no sink has to implement them. This also suits the sinks that wrap another one, such as TransparentPlotSink, which forwards EndGroup to its inner sink. The body runs against the wrapper and therefore goes through the wrapper's own BeginGroup and EndGroup, so whatever adjustment it makes still applies. The one limit is that a default interface member is reachable only through a variable typed IPlotSink, not through a concrete sink class. That is already true of a sink that does not override VeDuocAnh.

PlotScope is a class and not a struct on purpose. A struct can be copied, and each copy would carry its own End call, so disposing two copies would end two groups when only one was opened. With a class there is one field, which Dispose clears before it invokes the delegate. The first Dispose gives one EndGroup and the second gives none. Clearing first also means that an End method which throws is not tried again. The price is a small object and a delegate per group, which should be negligible next to the drawing inside it. The constructor is public so that a sink in another assembly, WpfPlotSink for example, can override the opening methods if it ever needs to.

A few edges are worth stating. If BeginGroup itself throws, no scope is returned and no EndGroup follows, which is right because nothing was opened. Scopes disposed in the wrong order by hand would still end the wrong thing first, since PlotScope does not track nesting; nested using blocks dispose in reverse order, so ordinary use cannot run into this. The header comment needs a mention of the new route, and the two End methods deserve a short note on what they owe their Begin.

Tests can use a small recording sink that implements only the required members. They should pin down that OpenGroup passes id, translate and defaultPen through, that OpenViewport passes all six values in order, that an exception inside a using block still yields exactly one End call, that a second Dispose yields none, and that a viewport nested in a group closes before it.

@@ -1,9 +1,10 @@
 /*
  * Defines the drawing target that plot output is written to. Callers emit lines, shapes, text and
  * gradients, each with its own pen, fill or style. Groups and viewports each have a Begin and a
- * matching End method. Image support is opt-in: VeDuocAnh defaults to false and Anh defaults to
- * doing nothing.
+ * matching End method, plus an Open method whose result calls End when it is disposed. Image
+ * support is opt-in: VeDuocAnh defaults to false and Anh defaults to doing nothing.
  */
+using System;
 using System.Collections.Generic;
 using GalbeLix.Core.Geometry;
 
@@ -16,8 +17,10 @@
     /// pen.
     /// </summary>
     void BeginGroup(string? id = null, Vec2? translate = null, PlotPen? defaultPen = null);
+    /// <summary>Owed once for each BeginGroup; OpenGroup takes care of it on disposal.</summary>
     void EndGroup();
     void BeginViewport(Vec2 clipMin, double clipWidth, double clipHeight, Vec2 pageCenter, double scale, Vec2 modelCenter);
+    /// <summary>Owed once for each BeginViewport; OpenViewport takes care of it on disposal.</summary>
     void EndViewport();
     /// <summary>
     /// Only Line and Rect let the caller choose the coordinate number format, and both default to
@@ -41,6 +44,23 @@
     bool VeDuocAnh => false;
     /// <summary>Mặc định không làm gì.</summary>
     void Anh(PlotAnh anh) { }
+    /// <summary>
+    /// Same as BeginGroup, but the group is closed when the returned scope is disposed, so a using
+    /// block closes it on an early return or an exception too.
+    /// </summary>
+    PlotScope OpenGroup(string? id = null, Vec2? translate = null, PlotPen? defaultPen = null)
+    {
+        BeginGroup(id, translate, defaultPen);
+        return new PlotScope(EndGroup);
+    }
+    /// <summary>
+    /// Same as BeginViewport, but the viewport is closed when the returned scope is disposed.
+    /// </summary>
+    PlotScope OpenViewport(Vec2 clipMin, double clipWidth, double clipHeight, Vec2 pageCenter, double scale, Vec2 modelCenter)
+    {
+        BeginViewport(clipMin, clipWidth, clipHeight, pageCenter, scale, modelCenter);
+        return new PlotScope(EndViewport);
+    }
 }
 
 public readonly record struct PlotGradient(
@@ -66,3 +86,21 @@
     string? FontFamily = null,
     bool Bold = false,
     bool Italic = false);
+
+/// <summary>
+/// An open group or viewport. The first Dispose calls the matching End method; later ones do
+/// nothing. It is a class so that copies cannot each call End.
+/// </summary>
+public sealed class PlotScope : IDisposable
+{
+    private Action? _end;
+
+    public PlotScope(Action end) => _end = end;
+
+    public void Dispose()
+    {
+        var end = _end;
+        _end = null;
+        end?.Invoke();
+    }
+}
